When a dungeon chest object is set up incompletely, opening the chest breaks off partway and the player never sees what was inside. A missing scale tween, an unassigned better-box effect or a result panel without a label each ends the sequence with a general engine exception that says nothing about the lost result. Each of these mistakes should be logged as an error that names the chest object and what is missing, and the opening should carry on as far as it can. Without the tween, the result should appear unanimated for one second and then disappear. Correctly set up chests must behave as they do now.

The whole opening runs in one coroutine, ChestResultPanel, and it assumes that everything configured in the scene is present. It dereferences the TweenScale on ChestObj directly, instantiates chest_pop_eff without checking it, and writes to the text of whatever UILabel it finds under ChestObj. An exception in a coroutine ends that coroutine, so a single missing piece costs every later step, including the ones that do not depend on it.

How much is lost depends on the piece. A missing TweenScale fails at the line that disables it, before the first half-second wait, so the chest does not even open. An unassigned effect fails just after the sprite becomes discovery_pop_betterbox_open, so the box looks open but the OpenRare sound and the result never come. A missing label fails after ChestObj is active, so the tween is never started and the panel is never put away. The effect is decoration and should not be able to swallow the reward text.

Take a chest without a TweenScale and the string "Potion x2". Today ChestObj is hidden, the access to enabled throws, and nothing else happens. With the new lines an error says that ChestObj has no TweenScale, the sprite opens after half a second, the label reads "Potion x2", and after one second ChestObj is hidden again. For a better box with a tween and label but no effect, today's run stops at Instantiate. The new run logs the unassigned chest_pop_eff, plays OpenRare and goes on to the result with its normal animation.

I considered checking all three pieces up front in ChestStartPopUp and refusing to start. That gives clear messages but still withholds the result, which is the worse half of the problem. A try/catch around the body does not work either, since C# does not allow a yield return inside a try block that has a catch clause. Checking each piece where it is needed lets the sequence degrade step by step, and the effect is only demanded when a better box actually opens.

The tween is needed at the start, for the reveal and for the ending, so I look it up once at the top and keep it in a local. That reports its absence once per opening, before the chest opens. CProgressDungeon calls ChestStartPopUp with the finished result string, and the SceneTable setup adds a TweenScale to ChestObj in code, so the tween does arrive separately from the chest script and forgetting it is a realistic mistake.

The ending needs its own decision. With a tween, the wait stays at its duration plus one second and Play(false) follows, so a duration of 0.2 still gives 1.2 seconds. Without one there is no duration to read and nothing to reverse, so the panel would stay up indefinitely if I merely skipped the call. Waiting one second and deactivating ChestObj keeps the part of the timing that does not belong to the tween. The text then appears at whatever scale the object already has, which is probably a readable one but still has to be checked in the scene.

For the messages I want one small private helper, so that all three begin with the script and the name of the object it sits on, and pass the component as context so that clicking the entry in the Unity console selects it. The label message also includes the string that could not be displayed, because that is the information the player loses. These are errors and not warnings, since each one means a wrongly built object. I leave an unassigned ChestObj alone: without it there is no panel to show anything in, and no useful way to continue.

A test should cover each missing piece separately, expect one error naming it, and check that the later steps still happen: OpenRare after a missing effect, the text and the final hiding after a missing tween, and the forward and reverse tween after a missing label. One more case with everything present should log nothing and keep the existing order and waits. The class summary also needs a sentence on this, as it describes only the complete sequence.

@@ -4,7 +4,9 @@
 /// ChestStartPopUp runs a coroutine that waits half a second and swaps to the matching open sprite
 /// with a sound, plus an effect for the better box. After another half second it plays a success or
 /// failure sound, shows the result label with a scale tween, and reverses the tween after the
-/// tween's duration plus one second.
+/// tween's duration plus one second. A missing tween, effect or label is logged as an error and
+/// only the step that needs it is skipped. Without the tween the result is shown unanimated for
+/// one second and then hidden.
 /// </summary>
 public class CDungeonChest : UnityEngine.MonoBehaviour {
     public UnityEngine.GameObject ChestObj;
@@ -29,9 +31,17 @@
     public void ChestStartPopUp(string chestString) {
         StartCoroutine(ChestResultPanel(chestString));
     }
+    // Names the chest in the message and passes it as context, so the console entry leads to it.
+    private void ReportSetupError(string problem) {
+        UnityEngine.Debug.LogError("CDungeonChest on '" + name + "': " + problem, this);
+    }
     private System.Collections.IEnumerator ChestResultPanel(string chestString) {
         ChestObj.SetActiveRecursively(false);
-        ChestObj.GetComponent<TweenScale>().enabled = false;
+        TweenScale resultTween = ChestObj.GetComponent<TweenScale>();
+        if (resultTween != null)
+            resultTween.enabled = false;
+        else
+            ReportSetupError("ChestObj '" + ChestObj.name + "' has no TweenScale, the result is shown without animation.");
 
         yield return new UnityEngine.WaitForSeconds(0.5f);
 
@@ -39,7 +49,10 @@
         // first for a better box to open as one. Any other name opens as a normal box.
         if (Object_Sprite.spriteName == "discovery_pop_betterbox") {
             Object_Sprite.spriteName = "discovery_pop_betterbox_open";
-            UnityEngine.Object.Instantiate(chest_pop_eff);
+            if (chest_pop_eff != null)
+                UnityEngine.Object.Instantiate(chest_pop_eff);
+            else
+                ReportSetupError("chest_pop_eff is not assigned, the better box opens without its effect.");
             CSoundManager.Instance.PlayOneShot("OpenRare");
         } else {
             Object_Sprite.spriteName = "discovery_pop_box_open";
@@ -56,14 +69,23 @@
             CSoundManager.Instance.PlayOneShot("Chest_Succes");
 
         ChestObj.SetActiveRecursively(true);
-        ChestObj.GetComponentInChildren<UILabel>().text = chestString;
-        ChestObj.GetComponent<TweenScale>().enabled = true;
-        ChestObj.GetComponent<TweenScale>().Play(true);
+        UILabel resultLabel = ChestObj.GetComponentInChildren<UILabel>();
+        if (resultLabel != null)
+            resultLabel.text = chestString;
+        else
+            ReportSetupError("ChestObj '" + ChestObj.name + "' has no UILabel, cannot show the result '" + chestString + "'.");
 
         // The result stays on screen for the tween's duration plus one second before the tween
-        // plays in reverse.
-        yield return new UnityEngine.WaitForSeconds(ChestObj.GetComponent<TweenScale>().duration + 1);
-        ChestObj.GetComponent<TweenScale>().Play(false);
+        // plays in reverse. Without a tween it stays for one second and is then hidden.
+        if (resultTween != null) {
+            resultTween.enabled = true;
+            resultTween.Play(true);
+            yield return new UnityEngine.WaitForSeconds(resultTween.duration + 1);
+            resultTween.Play(false);
+        } else {
+            yield return new UnityEngine.WaitForSeconds(1);
+            ChestObj.SetActiveRecursively(false);
+        }
 
     }
 }
